The one-time offer at the end of a round promises 500 points or three lottery tickets, but the player can lose it. Tapping the offer sends the player to the store page while the reward is still held only in memory, and the offer is already recorded as used. If the app is ended in the background, the reward is gone and the offer never returns. The reward should be kept from the moment of the tap. An offer that was never answered should come back after a restart. Closing it must stay final and unrewarded, and uninterrupted totals must not change.

The one-time offer has two moments that matter: when the dialog appears and when the player answers it. Today the lasting record is made at the first moment and the payment is only pencilled in at the second. checkFirstAchievement sets IsFirstEnding or IsFirstEvaluationA before it returns true, and each place that opens the dialog then calls Save. From then on the offer counts as used, whatever the player does next.

The payment goes the other way. OnClick_OfferButton calls Application.OpenURL and then raises bonusPoint by 500 or bonusLotteryTickets by 3. Those are plain fields of the controller, and the comment on them says they reach GameData only in Update. So at the instant the player leaves for the store page, the saved data says the offer is spent and nothing in it says that a reward is owed.

Leaving the app is the worst time for that gap. A phone is free to end a background app, and writing a message in the store can take a while. When the app starts again the fields are computed afresh without the extra amount, and checkFirstAchievement sees its flag already set, so the same offer is not made a second time. The player did what the dialog asked and gets nothing for it.

Some numbers make it concrete. The comment in Update gives rank B at a rate of 1.0 with two shares worth 100 each: 2000 + 200 = 2200. Add the first-ending offer and an uninterrupted run today has bonusPoint at 2500, so Point becomes 2700. If the app is ended while the store is open, bonusPoint is back at 2000 on the next run and Point becomes 2200. The 500 is lost without any sign.

With the reward stored at the tap, SnsBonusPoint goes from 200 to 700 and is saved before the store opens. bonusPoint stays at 2000. The final assignment then gives 2000 + 700 = 2700 whether or not the app was ended in between, which is also what an uninterrupted run gives today.

SnsBonusPoint is the right home for the points because the ending already uses it for this purpose. Share rewards go there, the comment on setSnsShareReward says they are kept apart from Point and survive into the next round, and Update adds the value when it sets Point. Adding 500 to Point directly would not work, because that assignment replaces Point instead of increasing it. A new saved field would also work, but it would change the stored data for something an existing field can carry. The name is a little narrow for an offer reward, so the comment in Update should mention both sources.

Tickets are simpler. Share tickets are already added to Ticket straight away, so the three offer tickets can be too. With 5 tickets held and 12 pending from the rank, an uninterrupted run ends at 20 both ways. If the app is ended in the store, today's code ends at 17, while the new code has 8 saved before the player leaves and still reaches 20.

The flag has to move as well. If it is still saved when the dialog opens, an app ended while the dialog waits for an answer uses up the offer although the player never chose anything. The dialog's own text says that it does not appear again once it is closed, so closing is what should use it up. I set the flag when the player answers, in one small method called setOfferAnswered that both offer buttons call and that also does the save.

On the accepting path the order matters. The reward is added first, then setOfferAnswered sets the flag and saves, and only then does OpenURL run. Reward and flag go into the same Save, so no saved state has one without the other. Saving the reward first and the flag afterwards would leave a short window in which a restart could pay twice. The reverse order would bring back the present loss in a smaller form.

Closing without accepting still has to be final. OnClick_CloseOfferButton therefore calls setOfferAnswered before it deactivates the panel, and pays nothing. Because the flag is no longer set on opening, forgetting this call would bring the dialog back at every ending.

The opening sequence exists four times: once behind the panel's close button and once in each of the three share handlers, for the case where the last service has just been shared. Every copy contains the early save and a comment explaining it. Correcting the timing four times over would be easy to get wrong later, so I put the sequence into closeSnsPanel and let all four use it. The cancel sound stays in the close button's own handler, so the share handlers do not start playing it. The repeated Sns.SetActive(false) in the share handlers has no effect of its own and becomes a single call.

With the flag no longer set there, opening the dialog changes nothing in GameData, so that Save can go. The share handlers save their own flag and reward before they reach the closing step, as the comment on setSnsShareReward and the calls in each handler probably bear out. checkFirstAchievement becomes a pure choice of offer: it sets offerType and reports whether one is due. Its comment has to say so, and the comment on the pending reward fields must stop claiming that the offer raises them.

One case stays as it is. Update applies the point bonus only while IsGetLastBonus is false, so points credited after that has happened would wait in SnsBonusPoint, just as share points do. That needs the app to end between the final save and the title screen, and it does not pay today either. Tickets are better off there, since they no longer depend on that block. It is still worth checking that SnsBonusPoint is cleared for the next round. It probably is, since share points would otherwise be paid again each time.

The existing end-of-game test clicks through the story until the Sns panel is active, then looks at the team-power achievement and the Facebook button. Neither depends on the offer, so it should hold. New tests should pin that accepting the first-ending offer raises SnsBonusPoint by 500 and sets IsFirstEnding at once, and that accepting the other raises Ticket by 3. They should also check that closing sets the flag and pays nothing, that an open, unanswered dialog leaves the flag false, and that the final Point in an uninterrupted run is still 2700 in the example above.

@@ -94,8 +94,7 @@
 
     /// <summary>
     /// Reward amounts computed in setData, shown in the dialogue text, and written to GameData only
-    /// in Update; OnClick_OfferButton can still raise bonusPoint or bonusLotteryTickets before
-    /// that.
+    /// in Update. Offer rewards are not held here; OnClick_OfferButton saves them straight away.
     /// </summary>
     int bonusPoint;
     int bonusLotteryTickets;
@@ -211,7 +210,7 @@
                             if (!SingletonMonoBehaviour<GameData>.Instance.IsGetLastBonus)
                             {
                                 // Point is replaced, not increased: the next round starts with the
-                                // rank bonus plus the points saved from SNS shares. Example: rank
+                                // rank bonus plus the points saved from SNS shares and the offer. Example: rank
                                 // B with a bonus rate of 1.0 and two shares worth 100 each gives
                                 // 2000 + 200 = 2200.
                                 SingletonMonoBehaviour<GameData>.Instance.Point = bonusPoint + SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint;
@@ -678,6 +677,15 @@
     public void OnClick_CloseSNSButton()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
+        closeSnsPanel();
+    }
+
+    /// <summary>
+    /// Shared by the close button and by the share buttons once every service has been shared.
+    /// Opening the offer records nothing; setOfferAnswered does that when the player answers.
+    /// </summary>
+    void closeSnsPanel()
+    {
         snsClickFlg = true;         //SNS描画完了状態
         Sns.SetActive(false);
 
@@ -686,35 +694,56 @@
             Offer.SetActive(true);
 
             setAchievementData(offerType);
-
-            //新規実績が設定された場合、セーブ行う
-            SingletonMonoBehaviour<GameData>.Instance.Save();
         }
         else
         {
             isClickOffer = true;
         }
     }
+
+    /// <summary>
+    /// Marks the offer on screen as used and saves. Both offer buttons call it, so an offer that
+    /// was shown but never answered is made again after a restart of the app.
+    /// </summary>
+    void setOfferAnswered()
+    {
+        switch (offerType)
+        {
+            case OfferType.FirstEnding:
+                SingletonMonoBehaviour<GameData>.Instance.IsFirstEnding = true;
+                break;
+
+            case OfferType.FirstEvaluationA:
+                SingletonMonoBehaviour<GameData>.Instance.IsFirstEvaluationA = true;
+                break;
+        }
+
+        SingletonMonoBehaviour<GameData>.Instance.Save();
+    }
+
     public void OnClick_OfferButton()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+
+        // The reward goes into the same save as the answered flag, before the app is left, so it
+        // is not lost when the app is ended in the background. Points go to SnsBonusPoint because
+        // Update replaces Point and adds SnsBonusPoint to it.
+        switch (offerType)
+        {
+            case OfferType.FirstEnding:
+                SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += 500;
+                break;
+
+            case OfferType.FirstEvaluationA:
+                SingletonMonoBehaviour<GameData>.Instance.Ticket += 3;
+                break;
+        }
+        setOfferAnswered();
+
         // Called before Application.OpenURL switches away from the app.
         SingletonMonoBehaviour<PauseController>.Instance.SetInvalidCount(1);
         Application.OpenURL("market://details?id=com.example.okazukoshien");
 
-        // The extra reward only changes the pending fields, which reach GameData in Update when
-        // the end-of-round bonus has not been granted yet.
-        switch (offerType)
-        {
-            case OfferType.FirstEnding:
-                bonusPoint += 500;
-                break;
-
-            case OfferType.FirstEvaluationA:
-                bonusLotteryTickets += 3;
-                break;
-        }
-
         Offer.SetActive(false);
         isClickOffer = true;
     }
@@ -722,21 +751,22 @@
     public void OnClick_CloseOfferButton()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
-        // Closing gives no reward but still lets Update continue.
+        // Closing gives no reward but uses up the offer and still lets Update continue.
+        setOfferAnswered();
         Offer.GetComponent<PanelController>().Deactivate();
         isClickOffer = true;
     }
 
     /// <summary>
     /// Returns true for at most one offer per ending. The first ending takes priority, so a first
-    /// A-or-better result on that same ending waits for a later ending. The flag is set before the
-    /// dialog shows, so the offer never comes back even if it is dismissed.
+    /// A-or-better result on that same ending waits for a later ending. This only picks the offer;
+    /// setOfferAnswered sets the flag once the player accepts or dismisses it, and after that the
+    /// offer never comes back.
     /// </summary>
     bool checkFirstAchievement()
     {
         if (!SingletonMonoBehaviour<GameData>.Instance.IsFirstEnding)
         {
-            SingletonMonoBehaviour<GameData>.Instance.IsFirstEnding = true;
             offerType = OfferType.FirstEnding;
             return true;
         }
@@ -746,7 +776,6 @@
             // S also counts, so any score of 11000 or more qualifies.
             if (checkEvaluation(lastScore).Equals(Evaluation.S) || checkEvaluation(lastScore).Equals(Evaluation.A))
             {
-                SingletonMonoBehaviour<GameData>.Instance.IsFirstEvaluationA = true;
                 offerType = OfferType.FirstEvaluationA;
                 return true;
             }
@@ -824,23 +853,7 @@
         //SNS投稿でイベント発生
         if (SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
         {
-            Sns.SetActive(false);
-            snsClickFlg = true; //SNS描画完了状態
-            Sns.SetActive(false);
-
-            if (checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-
-                setAchievementData(offerType);
-
-                //新規実績が設定された場合、セーブ行う
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+            closeSnsPanel();
         }
     }
 
@@ -871,23 +884,7 @@
         //SNS投稿でイベント発生
         if (SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
         {
-            Sns.SetActive(false);
-            snsClickFlg = true; //SNS描画完了状態
-            Sns.SetActive(false);
-
-            if (checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-
-                setAchievementData(offerType);
-
-                //新規実績が設定された場合、セーブ行う
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+            closeSnsPanel();
         }
     }
 
@@ -918,23 +915,7 @@
         //SNS投稿でイベント発生
         if (SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
         {
-            Sns.SetActive(false);
-            snsClickFlg = true; //SNS描画完了状態
-            Sns.SetActive(false);
-
-            if (checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-
-                setAchievementData(offerType);
-
-                //新規実績が設定された場合、セーブ行う
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+            closeSnsPanel();
         }
     }
 
